The race clock starts counting as soon as the scene starts, and again as soon as Play Again is pressed. The second of loading and the three-second countdown therefore eat into each level's time allowance before the rider can move. The clock should hold at the full allowance while the load screen and countdown are up, and start running only at "GO".

Today Start hands off to LoadLevelCoroutine and stores start_time as the whole-second Time.time. PlayAgain does the same. Update subtracts the elapsed seconds from the level's entry in leveLNoTime on every frame, unless the win screen is active. Nothing in that path looks at the load screen. The coroutine waits one second before spawning and then runs its three-second countdown, and Update keeps counting the whole time. A comment in Start even admits that the roughly four seconds of loading and countdown count against the allowance. The player cannot accelerate until "GO", because key handling is gated on the load screen being hidden. So the time limit is really about four seconds shorter than the value configured in leveLNoTime.

The moment the race begins is already well defined. It is the end of LoadLevelCoroutine, where the wheels are unfrozen, _GameScreen2 is shown and _LoadScreen is hidden. I want start_time set there, immediately before the load screen goes away. Update then needs to treat an active load screen as "not started yet". While the load screen is up, temp_time is just the full allowance, so the label reads the allowance during the countdown instead of ticking down. Another option is a separate "clock running" flag. But _LoadScreen.activeSelf is already the signal Update uses to decide whether the race is live, and reusing it keeps the clock and the controls in step.

I keep the assignment of start_time in Start and in PlayAgain. The coroutine only shows the load screen after its first WaitForEndOfFrame. After PlayAgain, the load screen was hidden at the previous "GO". So there is probably at least one Update in which the load screen is not yet active. With start_time freshly set, that frame still computes the full allowance instead of a stale or negative value. The comment in Start has to change, because it no longer describes what happens. The win-screen freeze stays exactly as it is, with min and sec only recomputed when the win screen is inactive. An allowance of 0 still makes temp_time 0 and calls Crashed straight away, as it does now. Pausing still does not stop the clock, and that is not what this addresses.

Take an allowance of 90 and a Start at Time.time 0.5, which gives start_time 0, with "GO" at about 4.5. At Time.time 10.4 the present code gives 90 - (10 - 0) = 80, so the label reads 01:20 after only about six seconds of actual riding. With the new lines, start_time becomes 4 at "GO" and the same frame gives 90 - (10 - 4) = 84, so 01:24. Throughout the countdown the label reads 01:30.

A test should run the scene through the countdown and check that _TimeLabel shows the full allowance while _LoadScreen is active. It should then check that after "GO" the remaining time drops by no more than the seconds elapsed since the load screen was hidden. The same checks should hold after PlayAgain, so that a replayed level also gets its whole allowance.

@@ -112,9 +112,8 @@
         // loads "LEVEL1".
         LoadLevel(LevelSelectionScript.levelIndexNo + 1);
 
-        // Update measures elapsed seconds from here, and it runs during LoadLevelCoroutine's
-        // waits, so the roughly four seconds of loading and countdown count against the level's
-        // allowance.
+        // Provisional start, so that any Update before the load screen appears shows the full
+        // allowance; LoadLevelCoroutine sets start_time again at "GO", when the race begins.
         start_time = (int)Time.time;
 
         print("level No : " + LevelSelectionScript.levelIndexNo);
@@ -159,9 +158,18 @@
             // time left when the level was finished.
             if (!_WinScreen.activeInHierarchy)
             {
-                // Example: with an allowance of 90, start_time 10 and Time.time 45.7, the result
-                // is 90 - (45 - 10) = 55 seconds left.
-                temp_time = leveLNoTime[LevelSelectionScript.levelIndexNo] - ((int)Time.time - start_time);
+                if (_LoadScreen.activeSelf)
+                {
+                    // Loading and the countdown do not use up the allowance: the clock holds at
+                    // the full time until LoadLevelCoroutine hides the load screen at "GO".
+                    temp_time = leveLNoTime[LevelSelectionScript.levelIndexNo];
+                }
+                else
+                {
+                    // Example: with an allowance of 90, start_time 10 and Time.time 45.7, the
+                    // result is 90 - (45 - 10) = 55 seconds left.
+                    temp_time = leveLNoTime[LevelSelectionScript.levelIndexNo] - ((int)Time.time - start_time);
+                }
 
                 // Example: 125 seconds gives min 2 and sec 5, shown as "Time 02:05".
                 min = temp_time / 60;
@@ -373,7 +381,11 @@
         }
 
         _GameScreen2.SetActive(true);
-        // Hiding the load screen is what lets Update start reading keys and updating the distance.
+        // The race clock starts here, at "GO", so the loading wait and countdown are not charged
+        // against the level's allowance.
+        start_time = (int)Time.time;
+        // Hiding the load screen is what lets Update start reading keys, updating the distance
+        // and running the clock down from start_time.
         _LoadScreen.SetActive(false);
     }
 
